The milking effectiveness screen has two parts, the KPI figures and the abnormal milking list, but they load as one unit. If any one of the four requests fails, neither part is updated, and a slow request delays both. Each part should appear or refresh as soon as its own data is there, whatever happens to the other. A failed request must still surface from the refresh, and the overall "has data" state must still need all four. The default KPI tab should be selected whenever the figures first appear, and must not be reset later.

Refresh starts four requests, for metadata, cows, milk and abnormal data, and then awaits one Task.WhenAll over all of them. Everything that touches the screen comes after that await: HasData, the KPI wrapper and the abnormal wrapper. So although the code below the await treats the two parts as separate blocks, each with its own condition, they share one gate. The separation only covers responses that arrive and say they have no data. It does not cover a request that faults or one that is slow.

Take a first load where metadata, cows and milk all come back with data and the abnormal request faults. Under the present lines the await throws, so HasData is not assigned, MilkingKpiWrapper stays null and AbnormalMilkingWrapper stays null. The user gets nothing, although the three responses the KPI part needs are sitting in completed tasks. If the abnormal response had arrived with HasData false instead, the KPI part would have been built. A fault in unrelated data should not be worse for the KPI part than its absence.

The slow case has the same cause. If the three KPI responses need one second and the abnormal one needs four, the KPI wrapper is updated after four seconds. On a screen that a timer refreshes every five seconds while it is visible, that leaves the figures behind for most of the interval. The reverse holds too: one slow KPI request holds back the abnormal list, which uses none of that data.

I want the gate to follow the dependency that the conditions already express. The KPI part depends on three responses, the abnormal part on one. So I give each part its own method that starts its requests, awaits only those, updates its wrapper and returns whether its data was present. Refresh starts both, awaits the pair and combines the two answers into HasData. LoadKpiSection and LoadAbnormalSection can be private, since Refresh is their only reason to exist.

The smaller alternative is to keep the single await, catch its exception and then inspect each task's status before reading Result. That would rescue the KPI part when the abnormal request faults, but it does nothing for slowness, because WhenAll still waits for every task. It also needs status checks in front of every condition and an explicit rethrow. Splitting along the dependency solves both problems and leaves the conditions readable.

Failures must keep coming out of Refresh. Today the await throws, and whoever awaits Refresh sees it. With the two section tasks under Task.WhenAll, a fault in either still makes that await throw, but only after the other section has run to its end. Because the KPI section is listed first and keeps metadata, cows, milk in that order, the exception that surfaces when several requests fail is picked in the same order as now. I do not want to swallow anything inside the sections, since that would turn a failure into a silent false.

HasData keeps its meaning: it is true only when all four responses report data. The KPI section returns true for its three, the abnormal section for its one, and the two are combined with a logical and. On a fault the assignment is skipped, as it is today, so the old value stays. What does move is the moment: HasData is now assigned after the wrappers are updated rather than before. For a view bound to it that is if anything the kinder order, because the content exists by the time the flag turns true.

The default tab needs care, and it is the least obvious consequence. Initialize calls InitialiseDefaultTab after its Refresh has returned. Once the parts are independent, an abnormal fault makes Refresh throw although the KPI wrapper has been created, and the line after the await never runs. The user would then have KPI figures with no default tab chosen. Putting the call in a finally block would cover that, but not the slow case.

With a slow abnormal request the figures may be on screen well before Refresh completes, and a user can pick another tab in the meantime. A call in Initialize after the await would then throw that choice away. So the selection belongs where the wrapper is first filled. LoadKpiSection notes whether the wrapper was null before creating it, awaits Build, and calls InitialiseDefaultTab only in that first case. Later refreshes go through UpdateData and leave the tab alone.

This also closes a gap in the present lines. Suppose the first load gets HasData false for cows and true for the rest, and a later timer refresh gets true for all four. Today the first pass leaves MilkingKpiWrapper null, so the null-conditional call in Initialize does nothing; the later pass creates and builds the wrapper, and nothing there selects a tab. With the new lines that later pass sees a null wrapper, creates it, builds it and selects the default tab. I count that as wanted behaviour, since the figures are appearing for the first time.

Overlap between the sections is worth thinking through. When Refresh is started by the timer there is probably no UI context to return to, so the continuations of the two sections may run on different pool threads at once, where today the KPI build always finishes before the abnormal one starts. Each section writes only its own wrapper property, and neither reads the other's. The wrappers are built from separate data, so Build and BuildItemList are probably independent, but it still has to be checked that they share no mutable state.

The finally block stays as it is. It runs after both sections have settled, so UnRegisterForNetWorkError, IsLoading = false and ViewModelInitialize = true happen at the same point as now: when all requests are finished. I considered ending the loading state when the first part arrives, but then the indicator would vanish while requests are still running. The gain during an indicator load is therefore mainly resilience, while silent refreshes also gain in promptness.

For other code the surface is unchanged. The Android KPI control takes this view model as its data context and checks AbnormalMilkingWrapper for null, which remains the right check, because the property is still null until abnormal data has arrived. What it may now meet more often is a KPI wrapper present while the abnormal one is still null. That combination already occurs today when the abnormal response has no data, so it should not be new to any view.

Tests should pin down the independence from both sides. With the abnormal request faulting, Refresh must throw, the KPI wrapper must exist and HasData must keep its earlier value; with the cows request faulting, the abnormal wrapper must exist and the KPI wrapper must stay null. With the abnormal task held open, the KPI wrapper should be there before Refresh completes, and a tab picked at that point should survive completion. A last case has KPI data missing at first and present on the next refresh, and expects the default tab to be selected then.

@@ -2,7 +2,9 @@
  * Loads and refreshes the milking effectiveness screen for one entity. Refresh requests four data
  * sets in parallel. It feeds metadata, cow and milk data into a MilkingKpiWrapper and abnormal
  * data into an AbnormalMilkingWrapper, creating each wrapper on first use and updating it in place
- * afterwards. Initialize and OnNavigateTo call Refresh with the loading indicator. While the view
+ * afterwards. The KPI part and the abnormal part load independently, so a slow or failed request
+ * holds back only its own part.
+ * Initialize and OnNavigateTo call Refresh with the loading indicator. While the view
  * is visible, a timer created in ViewAppeared and destroyed in ViewDisappeared re-runs Refresh
  * every five seconds through RefreshDataCommand. OnDestroy disposes both wrappers.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// True only when all four responses report data. The KPI part can still be built when only
-        /// the abnormal data is missing.
+        /// the abnormal data is missing. Set after both parts have loaded; if a request faults, the
+        /// previous value stays, even though the other part may have been updated.
         /// </summary>
         public bool HasData
         {
@@ -113,14 +116,13 @@
         }
 
         /// <summary>
-        /// InitialiseDefaultTab runs only if the first Refresh created the KPI wrapper, that is, if
-        /// metadata, cow and milk data all had data.
+        /// The default tab is not selected here but in LoadKpiSection, because the KPI part can be
+        /// on screen before Refresh completes, or even when Refresh throws.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
             await Refresh(true);
-            MilkingKpiWrapper?.InitialiseDefaultTab();
         }
 
         /// <summary>
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// The network-error retry callback, the timer and the command all call this without the
-        /// indicator. Only the lifecycle methods pass true.
+        /// indicator. Only the lifecycle methods pass true. Completes when both parts have
+        /// finished, and throws if any request of either part faulted.
         /// </summary>
         public async Task Refresh(bool showIndicator = false)
         {
@@ -186,39 +189,12 @@
                 else
                     AppServices.LogService.LogInfoAndBreak("MilkingEffectivenessViewModel didn't receive entity id");
 
-                var taskDataMetadata = AppServices.DataService.GetMilkingEffectivenessMetadata(EntityId);
-                var taskCowsData = AppServices.DataService.GetMilkingEffectivenessCowsData(EntityId);
-                var taskMilkData = AppServices.DataService.GetMilkingEffectivenessMilkData(EntityId);
-                var taskAbnormalData = AppServices.DataService.GetMilkingEffectivenessAbnormalData(EntityId);
-                // If any request faults, the await throws, both wrappers stay unchanged and the
-                // finally block still resets the loading state.
-                await Task.WhenAll(taskDataMetadata, taskCowsData, taskMilkData, taskAbnormalData);
-                HasData = taskDataMetadata.Result.HasData && taskCowsData.Result.HasData && taskMilkData.Result.HasData && taskAbnormalData.Result.HasData;
-                // The KPI section depends on three results and ignores the abnormal data, so it
-                // can update even when HasData is false.
-                if (taskDataMetadata.Result.HasData && taskCowsData.Result.HasData && taskMilkData.Result.HasData)
-                {
-                    var dataMetadata = taskDataMetadata.Result.Data;
-                    var cowsData = taskCowsData.Result.Data;
-                    var milkData = taskMilkData.Result.Data;
-                    // The wrapper is reused after the first load, so its selected tab survives
-                    // timer refreshes. Build is awaited in both branches.
-                    if (MilkingKpiWrapper == null)
-                        MilkingKpiWrapper = new MilkingKpiWrapper(dataMetadata, cowsData, milkData);
-                    else
-                        MilkingKpiWrapper.UpdateData(dataMetadata, cowsData, milkData);
-                    await MilkingKpiWrapper.Build();
-                }
-                // Handled independently of the KPI block. Missing abnormal data leaves the
-                // previous rows on screen.
-                if (taskAbnormalData.Result.HasData)
-                {
-                    if (AbnormalMilkingWrapper == null)
-                        AbnormalMilkingWrapper = new AbnormalMilkingWrapper(taskAbnormalData.Result.Data);
-                    else
-                        AbnormalMilkingWrapper.UpdateModel(taskAbnormalData.Result.Data);
-                    await AbnormalMilkingWrapper.BuildItemList();
-                }
+                var taskKpiSection = LoadKpiSection(EntityId);
+                var taskAbnormalSection = LoadAbnormalSection(EntityId);
+                // Waits for both parts even if one faults, so the healthy part is always updated
+                // before the exception leaves this method.
+                await Task.WhenAll(taskKpiSection, taskAbnormalSection);
+                HasData = taskKpiSection.Result && taskAbnormalSection.Result;
             }
             finally
             {
@@ -228,6 +204,53 @@
                 ViewModelInitialize = true;
             }
         }
+
+        /// <summary>
+        /// Loads the KPI part on its own. Returns true when metadata, cow and milk data all had
+        /// data; otherwise the previous figures stay on screen.
+        /// </summary>
+        private async Task<bool> LoadKpiSection(int entityId)
+        {
+            var taskDataMetadata = AppServices.DataService.GetMilkingEffectivenessMetadata(entityId);
+            var taskCowsData = AppServices.DataService.GetMilkingEffectivenessCowsData(entityId);
+            var taskMilkData = AppServices.DataService.GetMilkingEffectivenessMilkData(entityId);
+            await Task.WhenAll(taskDataMetadata, taskCowsData, taskMilkData);
+            if (!taskDataMetadata.Result.HasData || !taskCowsData.Result.HasData || !taskMilkData.Result.HasData)
+                return false;
+
+            var dataMetadata = taskDataMetadata.Result.Data;
+            var cowsData = taskCowsData.Result.Data;
+            var milkData = taskMilkData.Result.Data;
+            // The wrapper is reused after the first load, so its selected tab survives timer
+            // refreshes. Only the load that creates it selects the default tab.
+            var isFirstLoad = MilkingKpiWrapper == null;
+            if (isFirstLoad)
+                MilkingKpiWrapper = new MilkingKpiWrapper(dataMetadata, cowsData, milkData);
+            else
+                MilkingKpiWrapper.UpdateData(dataMetadata, cowsData, milkData);
+            await MilkingKpiWrapper.Build();
+            if (isFirstLoad)
+                MilkingKpiWrapper.InitialiseDefaultTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the abnormal part on its own. Returns false when there is no abnormal data, which
+        /// leaves the previous rows on screen.
+        /// </summary>
+        private async Task<bool> LoadAbnormalSection(int entityId)
+        {
+            var abnormalData = await AppServices.DataService.GetMilkingEffectivenessAbnormalData(entityId);
+            if (!abnormalData.HasData)
+                return false;
+
+            if (AbnormalMilkingWrapper == null)
+                AbnormalMilkingWrapper = new AbnormalMilkingWrapper(abnormalData.Data);
+            else
+                AbnormalMilkingWrapper.UpdateModel(abnormalData.Data);
+            await AbnormalMilkingWrapper.BuildItemList();
+            return true;
+        }
         #endregion
     }
 }
